A partition object says where it starts and how big it is, but not where it ends, and there is no way to learn which parts of a disk no partition covers. Anyone describing a disk's layout has to work that out by hand from nullable numbers, where nested partitions and missing values are easy to get wrong. We want to ask a partition for its end, and to ask for the unpartitioned stretches of one disk, ignoring those below a size the caller picks. If a partition's position is unknown, the answer must be "unknown", never a guess. Existing conversions must keep working as they do.

The class carries the raw material for a disk map and stops there. StartingOffset and Size sit next to each other as nullable 64-bit numbers, and DiskIndex says which disk they belong to, but nothing next to them ties the three together. A partition that starts at 1048576 and is 104857600 bytes long ends at 105906176, and today a reader has to add those two fields to find out. Finding what lies between partitions takes more: choosing one disk, ordering by start, walking the list and remembering how far the disk is already covered.

The need is real in this program, because the layout code fetches a disk's partitions as a List of Win32_DiskPartition through GetPartitionsByRELPATH. That list says what is on the disk but not what is missing from it, and the empty stretches are half of any layout picture. Whether the layout code already does some of this arithmetic for itself still has to be checked; if it does, it can move over later, and nothing forces it to.

I put the end of a partition beside the two fields it comes from. The end is the first byte after the partition, not the last byte inside it. With that convention a neighbour that follows directly has a StartingOffset equal to the end, and the size of a gap is a plain subtraction with no stray one to add or take away. Adding two nullable values in C# already gives null when either is null, so the rule the class uses for absent values carries through with no extra test.

I make it a method, not a property and not another field. The class is a set of public fields named after WMI properties, and a computed member that looks like one of them would suggest WMI supplies it. A field would also have to be filled during the cast and would go stale if someone assigned Size afterwards. A get-only property could turn up in whatever lists or serializes properties of this type, if anything does. A method avoids all of that.

For the empty stretches I want a static method that takes a sequence of partitions, the disk index, the disk size and a minimum size. A single partition cannot know its neighbours, so this cannot be an ordinary question to one object. The disk size has to come from the caller because a partition has no field for it. The result is a list of small objects with a start and a size, named and typed like the partition fields but not nullable, since every region returned is fully known.

The disk index is a parameter even though a list fetched for one disk normally holds one index. Offsets are counted from the start of each disk, so two partitions on different disks can both start at 1048576 without touching each other. If a caller passes partitions from the whole machine, mixing them would yield a map of no disk at all. Filtering inside the method removes that trap, and a short comment on DiskIndex states why offsets compare only within one disk.

Take a disk of 1073741824 bytes with one partition from 1048576 to 105906176 and another that starts at 210763776 with size 314572800, so it ends at 525336576. Today the objects hold those starts and sizes and no more. With the new method and a minimum of 0 the result is three regions: start 0 with size 1048576, start 105906176 with size 104857600, and start 525336576 with size 548405248. With a minimum of 2097152 the first one drops out and the other two stay.

That minimum matters in practice. The front of a disk holds the partition table and is commonly left empty up to an alignment boundary, and a GPT disk keeps a second copy of its table at the very end. Those bytes belong to no partition, yet nobody can use them as free space. I cannot tell them apart from the partition fields alone, so I document that they are counted and let the caller choose the threshold. A built-in default would be a hidden policy, so the argument is required.

Nesting is the case a simple walk gets wrong. An extended partition may be listed together with logical partitions that lie inside it. Suppose the container runs from 1048576 to 525336576 and an inner one from 2097152 to 106954752. If the walk just took the end of the latest partition, the covered point would fall back to 106954752 and the tail of the same disk would be reported as 966787072 bytes instead of 548405248. Keeping the larger of the current point and the new end fixes that, and it also copes with overlapping entries. The consequence is that room inside an extended partition counts as used, which the comment says plainly.

Missing values need a decision. Skipping a partition whose start or size is null would present its space as empty, which is the most harmful wrong answer this method could give. So it returns null for the whole disk, in line with null meaning unknown elsewhere in the class. A partition with a null DiskIndex gets the same treatment, since it might be on the disk in question. One that is known to be on another disk is passed over before its offsets are examined, so a gap in its data does no harm. An empty list is a different matter: it means the whole disk is free, and one region is returned.

The reported disk size can also be slightly smaller than the end of the last partition, because the drive size WMI gives is probably derived from geometry and rounded down. Unsigned subtraction would then wrap into an enormous number, so the helper compares the two ends before it subtracts and adds nothing when the stretch is empty or negative. The same comparison keeps zero-length regions out when the minimum is 0. The sum in the end offset could wrap only near the limit of 64 bits, far beyond any disk, so I leave it unchecked.

The rest of the class stays put. The cast gains no work, so conversions give the same objects as now, and no existing field changes name or type. The file needs System.Collections.Generic for the list types, and its opening comment should mention the two computed answers so that a reader does not take the class for a pure copy of WMI data. I work on a separate list when sorting, which leaves the caller's order alone.

Tests can build partitions directly with their fields set and need no WMI. They should pin the three-region example with both minimums, the nested example, an empty list, touching partitions with no region between them, and a last partition that ends past the disk size. They should also check that input order does not affect the result, that a null Size or null DiskIndex gives null, and that a null Size on another disk does not.

@@ -4,9 +4,12 @@
  * property once and unboxes numbers and booleans into nullable fields, so absent values become
  * null. It also keeps the source object in a private field. The logicalDisk and volume fields link
  * the partition to related objects, but the cast does not set them, so they stay null until other
- * code fills them.
+ * code fills them. Beyond the WMI properties, the class can tell where a partition ends and which
+ * stretches of a disk no partition covers. Both are worked out from the fields when asked for, and
+ * the cast takes no part in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace ValviTia.WMIWin32Classes
@@ -44,6 +47,10 @@
         public String CreationClassName;
         public String Description;
         public String DeviceID;
+        /// <summary>
+        /// Offsets count from the start of this disk, so they can be compared only between
+        /// partitions that have the same DiskIndex.
+        /// </summary>
         public Nullable<uint> DiskIndex;
         public Nullable<bool> ErrorCleared;
         public String ErrorDescription;
@@ -61,6 +68,15 @@
         public Nullable<bool> RewritePartition;
         public Nullable<UInt64> Size;
         public Nullable<UInt64> StartingOffset;
+        /// <summary>
+        /// Returns the offset of the first byte after the partition, so a partition that follows
+        /// directly has this value as its StartingOffset. The result is null when StartingOffset
+        /// or Size is null.
+        /// </summary>
+        public Nullable<UInt64> GetEndingOffset()
+        {
+            return StartingOffset + Size;
+        }
         public String Status;
         public String SystemCreationClassName;
         public String SystemName;
@@ -76,6 +92,15 @@
         /// </summary>
         public ManagementObject logicalDisk;
         public Win32_Volume volume;
+
+        /// <summary>
+        /// A stretch of a disk, in bytes, that no partition covers.
+        /// </summary>
+        public class FreeRegion
+        {
+            public UInt64 StartingOffset;
+            public UInt64 Size;
+        }
 
         /// <summary>
         /// Uses the same unboxing rules as the disk drive cast. A null property gives a null field,
@@ -138,5 +163,55 @@
             return partition;
         }
 
+        /// <summary>
+        /// Lists the regions of one disk that no partition covers, in disk order, leaving out those
+        /// smaller than minimumSize. Partitions of other disks are ignored. Space inside an extended
+        /// partition counts as used, while the areas that hold the partition tables count as free.
+        /// Returns null when the position of a partition that is or may be on the disk is unknown,
+        /// because its space would otherwise be reported as free.
+        /// </summary>
+        public static List<FreeRegion> GetFreeRegions(IEnumerable<Win32_DiskPartition> partitions, uint diskIndex, UInt64 diskSize, UInt64 minimumSize)
+        {
+            List<Win32_DiskPartition> onDisk = new List<Win32_DiskPartition>();
+            foreach (Win32_DiskPartition candidate in partitions)
+            {
+                if (candidate.DiskIndex.HasValue && candidate.DiskIndex.Value != diskIndex)
+                {
+                    continue;
+                }
+                if (!candidate.DiskIndex.HasValue || !candidate.GetEndingOffset().HasValue)
+                {
+                    return null;
+                }
+                onDisk.Add(candidate);
+            }
+            onDisk.Sort((a, b) => a.StartingOffset.Value.CompareTo(b.StartingOffset.Value));
+
+            List<FreeRegion> regions = new List<FreeRegion>();
+            UInt64 coveredUpTo = 0;
+            foreach (Win32_DiskPartition current in onDisk)
+            {
+                AddFreeRegion(regions, coveredUpTo, current.StartingOffset.Value, minimumSize);
+                // A logical partition ends before the extended partition around it, so the covered
+                // point must never move back.
+                coveredUpTo = Math.Max(coveredUpTo, current.GetEndingOffset().Value);
+            }
+            AddFreeRegion(regions, coveredUpTo, diskSize, minimumSize);
+            return regions;
+        }
+
+        /// <summary>
+        /// Adds the region from start up to, but not including, end. Nothing is added when end does
+        /// not lie after start, which happens with touching or nested partitions.
+        /// </summary>
+        private static void AddFreeRegion(List<FreeRegion> regions, UInt64 start, UInt64 end, UInt64 minimumSize)
+        {
+            // The order is tested first because the unsigned subtraction would wrap around.
+            if (end > start && end - start >= minimumSize)
+            {
+                regions.Add(new FreeRegion { StartingOffset = start, Size = end - start });
+            }
+        }
+
     }
 }
